Rolling-circle background subtraction always corrects the columns of a CCD image and then its rows. There is no way to ask for just one of the two. That hurts images whose signal runs along a whole row or column: the pass in that direction takes the signal for background and removes it. Callers should be able to choose a column correction alone, a row correction alone, or both. Calls that pass only the image, the settings and the cancellation token must keep compiling and keep getting the combined correction they get today. The input image must stay untouched in every case.

SubtractBackgroundWithRollingCircle copies the image into one float array and calls ApplyColumnWiseRollingCircle and then ApplyRowWiseRollingCircle on it, with no condition around either call. The row pass works on what the column pass leaves behind. Nothing in the signature lets a caller influence that: it takes the image, the settings and a token, and the only things the method reads from the settings are the radius and the stretching factor, which both passes share.

That matters because each pass treats whatever varies slowly along its own line as background. On a CCD a spectrum can well lie as a narrow band across the full width, so along the rows the signal itself is the slowly varying part. The column pass sees the band as a narrow peak and can keep much of it; the row pass sees a long plateau and subtracts it. Changing the radius is a poor remedy, since the same value goes into both passes and tuning it for one direction disturbs the other.

Take a row that still sits at a flat 100 after the column pass. The background of a flat line is essentially that same level, so, its ends aside, the row pass takes the row from 100 to about 0. That is what the present lines always do. With the column pass requested alone, the array goes from that pass straight into the result and the row keeps its 100. The mirror case, a bright band down a column, needs the row pass alone.

I want the choice to be a small enum, RollingCircleDirection, with ColumnsThenRows, ColumnsOnly and RowsOnly. Two booleans would read badly at a call site and would admit a fourth combination in which nothing is corrected. The name ColumnsThenRows also states the order, which is worth saying because the second pass depends on the first. A property on RollingCircleSettings would be the other natural home, but that class is used elsewhere and may be saved with user data, so I would have to check that before touching it. The direction is also a question of how the method runs, and this file can answer it alone.

For the signature I prefer a second form of the method that takes the direction before the token, so that the token stays last, as it is now. The existing three-argument form hands over ColumnsThenRows. I know of the client code and a test that both call it with an image, a new RollingCircleSettings and a token; those calls bind exactly as before, and since the argument counts differ there is no ambiguity. An optional parameter after the token would also compile, but it would put the token in the middle for everyone who uses the choice.

Inside, the column pass runs unless RowsOnly is asked for, and the row pass runs unless ColumnsOnly is asked for. For ColumnsThenRows both comparisons hold, so both calls happen in today's order with today's arguments. Written this way, a number cast to the enum that matches no member falls back to the full correction and does not quietly return an uncorrected copy. ColumnsThenRows comes first, so the enum's default value is today's behaviour too. The token still reaches whichever pass runs.

Two comments need to follow. The description at the top presents the column and row passes as what always happens, so it should say that this is the default and that either can run alone. The remark on the circle profile speaks of both passes and should speak of each pass that runs; building the profile once is still right.

A test should pin three things. The three-argument call and ColumnsThenRows should give identical pixels. Running ColumnsOnly and feeding its result to RowsOnly should match the combined call, which proves both the split and the order. Finally, an image with one bright row should keep clearly more of it under ColumnsOnly than under the combined correction, with the input's pixels unchanged afterwards.

@@ -4,7 +4,8 @@
  * it is replaced by itself minus its estimated background. Each row of that already
  * column-corrected array is then treated the same way, so the row pass works on the column pass's
  * output. The result is written into a new image of the same size, and the input image is only
- * read.
+ * read. Running both passes is the default; a caller can also ask for the column pass or the row
+ * pass alone, and the array then goes from that single pass straight into the result.
  */
 using OpenCvSharp;
 using System;
@@ -12,21 +13,53 @@
 
 namespace ElvoTra.Base.ImageAlgorithm.CCDImageProcessing
 {
+    /// <summary>
+    /// Selects the lines along which the rolling circle estimates and removes the background.
+    /// </summary>
+    public enum RollingCircleDirection
+    {
+        /// <summary>Corrects every column, then every row of the column-corrected image.</summary>
+        ColumnsThenRows,
+
+        /// <summary>Corrects columns only, so signal that extends along a whole row is not taken for background.</summary>
+        ColumnsOnly,
+
+        /// <summary>Corrects rows only, so signal that extends along a whole column is not taken for background.</summary>
+        RowsOnly
+    }
+
     public static class CCDImageRollingCircleSubtraction
     {
+        /// <summary>
+        /// Corrects the columns and then the rows of the image.
+        /// </summary>
         public static MatFloat SubtractBackgroundWithRollingCircle(MatFloat aCCDImage, RollingCircleSettings aRollingCircleSettings, CancellationToken ct)
+        {
+            return SubtractBackgroundWithRollingCircle(aCCDImage, aRollingCircleSettings, RollingCircleDirection.ColumnsThenRows, ct);
+        }
+
+        /// <summary>
+        /// Corrects the image along the chosen direction only, or along both.
+        /// </summary>
+        public static MatFloat SubtractBackgroundWithRollingCircle(MatFloat aCCDImage, RollingCircleSettings aRollingCircleSettings, RollingCircleDirection aDirection, CancellationToken ct)
         {
 
             int width = aCCDImage.Mat.Width;
             int height = aCCDImage.Mat.Height;
             // The circle profile depends only on the settings, so it is built once and reused for
-            // every line of both passes.
+            // every line of each pass that runs.
             var circlearray = createCircleFilter(aRollingCircleSettings.Radius, aRollingCircleSettings.RadiusStretchingFactor);
 
             float[] imagearray = CopyMatIntoArray(aCCDImage, width, height);
 
-            ApplyColumnWiseRollingCircle(circlearray, aCCDImage.Mat.Size(), aRollingCircleSettings.Radius, imagearray, ct);
-            ApplyRowWiseRollingCircle(circlearray, aCCDImage.Mat.Size(), aRollingCircleSettings.Radius, imagearray, ct);
+            // The order matters: when both passes run, the rows are estimated from corrected columns.
+            if (aDirection != RollingCircleDirection.RowsOnly) {
+                ApplyColumnWiseRollingCircle(circlearray, aCCDImage.Mat.Size(), aRollingCircleSettings.Radius, imagearray, ct);
+            }
+
+            if (aDirection != RollingCircleDirection.ColumnsOnly) {
+                ApplyRowWiseRollingCircle(circlearray, aCCDImage.Mat.Size(), aRollingCircleSettings.Radius, imagearray, ct);
+            }
 
             MatFloat bgCorrectedMat = new MatFloat(aCCDImage.Mat.Size(), new Scalar(0));
             var bgindexer = bgCorrectedMat.GetIndexer();
